Classes derived from a listed warning are deliberately kept out of the error code table, yet looking such a class up by its own type yields 0, as if it had no code. Resolving a derived warning type should give its closest listed ancestor's code, so that the type alone identifies the error. Existing lookups must stay as they are.

The rule above the class says that a warning defaulted from another class, for example a derived class, must not be added to the list. The table is a plain dictionary keyed by exact Type, though, and knows nothing about inheritance. Following the rule therefore leaves a derived type without an entry, and a lookup through GetValueOrDefault gives 0 for it, the same answer as for a type nobody ever registered. The warning classes avoid this by asking for a fixed typeof in their ErrorCode property, so a subclass that inherits the property still reports its parent's code. Code that holds only a Type has no such help.

I want the fallback to live beside the table, because that is where the rule about derived classes is stated. Listing the derived classes would contradict that rule and repeat codes by hand. Changing what the dictionary itself returns would touch every existing caller. A small method that starts at the given type and follows BaseType until it meets an entry leaves the dictionary and its type alone, and the ErrorCode properties keep their present results.

The order of the walk matters. PluginInvalidMetadataLoadError and PluginMetadataLoadError each have an entry, 8002 and 8000, and the first probably derives from the second, which I still have to check. Starting at the type itself means a listed type always gets its own code and never an ancestor's. Take an unlisted class deriving directly from PluginInvalidMetadataLoadError: looking it up in the dictionary gives 0 today, while the new method gives 8002. For typeof(string) both give 0, since the walk passes object, whose BaseType is null, and ends there. A null argument also ends the loop at once and gives 0.

The comment at the top should say how unlisted derived classes are resolved, so that nobody adds them to the table just to get a code. A test should pin down three things: a listed type returns exactly its table value, an unlisted subclass returns the code of its closest listed ancestor even through an unlisted class in between, and an unrelated type returns 0. Checking the first for every entry in the table is cheap and would catch a walk that skips the starting type.

@@ -8,6 +8,7 @@
 	// All the error codes for warnings will be hardcoded here in order to not risk any loc strins being accidentally changed
 	// If a new warning is added, it must be added to the list below
 	// If a warning is defaulted from another class (e.g. a derived class), don't add it to the list below
+	// GetErrorCode resolves such a class to the code of its closest listed base class
 
 	static internal class PluginWarningErrorCodeLookup
     {
@@ -68,5 +69,22 @@
 			{typeof(PluginMissingMetadataLoadError), 8001},
 			{typeof(PluginInvalidMetadataLoadError), 8002}
 		};
+
+		/// <summary>
+		/// Finds the code for a warning type, falling back to its closest listed base class when
+		/// the type itself has no entry. Returns 0 when neither it nor any base class is listed.
+		/// </summary>
+		internal static uint GetErrorCode(Type warningType)
+		{
+			for (Type type = warningType; type != null; type = type.BaseType)
+			{
+				if (ErrorCodeLookup.TryGetValue(type, out uint errorCode))
+				{
+					return errorCode;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
